The saw's slides between its two spots always run at one constant speed. It starts moving at full speed the instant a pause ends and stops dead when it reaches the other spot. The sound jumps straight from the still pitch to the moving pitch at the same moments. Designers want to choose, per saw, a slide that speeds up and slows down gently at each end, with the pitch rising and falling to match. Existing saws must keep moving and sounding exactly as they do now unless someone changes the setting.

Today the cycle in Update has four phases, and only two of them move anything. Inside Move1 the fraction (cycleSpot - hang1) / move1 goes from 0 to 1, and the saw is placed at spot1Pos plus that fraction of the way toward spot2Pos. Move2 mirrors this using (cycleSpot - (hang1 + move1 + hang2)) / move2 and runs from spot2Pos back toward spot1Pos. The mapping from fraction to position is a straight line, so the speed is constant for the whole slide. It jumps from zero during hang1 to full speed on the first frame of Move1, and back to zero when hang2 begins.

The audio follows the same on/off pattern. Both move branches set myAudio.pitch = movePitch, and the else branch that covers both pauses sets stillPitch. The sound therefore switches pitch in one frame, exactly when the motion switches. For a heavy spinning blade both jumps look and sound mechanical. Nothing in the class lets a designer soften them. The only knobs are the phase lengths and the two pitches.

I want a per-saw choice of slide shape. The default keeps today's constant speed, and the other shapes ease in and out. The pitch should follow the same shape, so an eased saw rises toward movePitch as it speeds up and falls back toward stillPitch as it slows. With that coupling, the pause phases and the ends of the slides sound continuous instead of clicking between two values.

The position math is written out twice, once per move branch, with the same structure and the endpoints swapped. I first move it into one private method that takes a start point, an end point and the raw phase fraction. The method places the saw and sets the pitch. Each branch then makes one call: Move1 passes spot1Pos, spot2Pos and its fraction, and Move2 passes spot2Pos, spot1Pos and its fraction. spot2Pos is a Vector3 and spot1Pos a Vector2. The method takes Vector2 parameters, and the implicit conversion drops z. The old code ignored z as well, because it only read .x and .y and assigned a new Vector2, so the comment that assigning a Vector2 sets z to 0 moves into the method with that assignment.

For the shape I add a small nested enum with three values: Linear, SmoothStep and Sine. There is also one public field of that type, which defaults to Linear. Linear is the first enum value, so the default is also what any component gets when it is added in code without touching the field. The setup in example/Program.cs adds a SawMotion, sets the spots, phase lengths, damage and knockback values, and never mentions easing. It therefore keeps constant-speed slides.

I considered an AnimationCurve field instead of an enum, because it is the more Unity-flavoured answer and would allow any shape. Two things argue against it. First, a component added in code gets an empty or flat curve unless someone builds one, so the default would break existing saws instead of preserving them. Second, tying the pitch to speed needs the slope of the shape. For a handful of fixed shapes the slope has an exact closed form, while a free curve would need a numeric derivative that is noisy near keys. A fixed set of named shapes is easier to reason about and to test.

Two helpers do the work, and each switches on the enum. The first maps the raw fraction t to an eased fraction. Linear returns t untouched. SmoothStep returns t*t*(3 - 2t). Sine returns 0.5 - 0.5*cos(pi*t). Both eased shapes pass through 0 at t = 0, 0.5 at t = 0.5 and 1 at t = 1. The existing comment that cycleSpot 2 with hang1 1 and move1 2 gives the midpoint therefore stays true for every shape, and I keep it. The second helper gives the speed at t as a share of the shape's top speed. SmoothStep has slope 6t(1 - t), peaking at 1.5 in the middle, so the share is 4t(1 - t). Sine has slope (pi/2)*sin(pi*t), peaking at pi/2, so the share is sin(pi*t). For Linear the share is 1 everywhere.

The pitch is then Mathf.Lerp(stillPitch, movePitch, share) for the eased shapes. At both ends of a slide the share is 0, so the pitch is stillPitch and matches the neighbouring pause. At the middle it is movePitch. I deliberately do not route Linear through the Lerp. Lerp(a, b, 1) computes a + (b - a), which in floating point is not guaranteed to equal b exactly, so Linear keeps the plain assignment movePitch. Likewise the Linear position uses the same expression as now, from + (to - from) * t, with t computed exactly as before, instead of Vector2.Lerp with its internal clamp. For Linear the new code produces bit-for-bit the same positions and pitch as the current lines.

A worked example makes the difference concrete. Take spot1 at (0, 0), spot2 at (4, 0), hang1 = 1, move1 = 2, stillPitch = 1, movePitch = 1.5, and a frame where cycleSpot is 1.5. The fraction is (1.5 - 1) / 2 = 0.25. Today, and under Linear afterwards, x is 0 + 4 * 0.25 = 1 and the pitch is 1.5. Under SmoothStep the eased fraction is 0.0625 * 2.5 = 0.15625, so x is 0.625, and the speed share is 4 * 0.25 * 0.75 = 0.75, giving a pitch of 1.375. Under Sine the eased fraction is 0.5 - 0.5 * cos(pi/4), roughly 0.146, so x is about 0.586, and the share is sin(pi/4), about 0.707, giving a pitch of about 1.354. At cycleSpot 2, the midpoint, all three shapes put x at 2 and the pitch at 1.5.

On edge cases, the eased branches run t through Mathf.Clamp01 first, so a fraction slightly outside 0..1 cannot push the saw past an endpoint or give a negative speed share. In practice the branch conditions already keep the fraction within range: Move1 requires cycleSpot between hang1 and hang1 + move1, and Move2's fraction tops out at 1 because cycleSpot never exceeds cycleTotal. A zero-length move phase behaves as it does today under Linear, because that arithmetic is unchanged, and I leave that case alone.

There is a small side benefit for eased saws. When a large frame step carries cycleSpot past the end of a move and into a pause, the else branch leaves the saw wherever the last move frame put it, which can be short of the endpoint. Eased shapes move very little near t = 1, so that leftover gap is probably smaller with easing than with the constant-speed slide. I do not try to snap positions in the pauses, because that would change Linear behaviour.

Several things stay as they are. The pause branch still sets stillPitch and leaves the position alone. Rotation, the start delay, the flash tracking, the ending-volume check and the whole trigger and knockback handler are untouched. The file's header comment says the current phase sets the audio pitch, which becomes only partly true, so I extend it to say that slides can be constant-speed or eased and that eased slides blend the pitch with travel speed. I also add a short summary above stillPitch explaining when each pitch is heard.

Tests should pin down several things. With the default shape, the saw's position at several points in Move1 and Move2 matches today's linear formula exactly, and the pitch is exactly movePitch while moving and exactly stillPitch while paused. For each eased shape, the position at fraction 0.5 is the midpoint between the spots, and positions at fractions 0 and 1 are the endpoints. At fraction 0.25, SmoothStep gives the 0.15625 share of the distance worked out above. The pitch at a slide's midpoint equals movePitch, and near the start and end of a slide it approaches stillPitch. The existing hazard test that adds a SawMotion without setting the shape should keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Drives a spinning hazard that, after a start delay, loops through four timed phases: it pauses,
- * slides from spot1 to spot2, pauses, then slides back. The current phase also sets the audio
- * pitch, and the sound is muted once DataSaver.ending is nonzero. While a player stays in its
+ * slides from spot1 to spot2, pauses, then slides back. Slides run at a constant speed or, if
+ * moveEase says so, speed up and slow down at each end. The current phase also sets the audio
+ * pitch (eased slides blend it with their travel speed), and the sound is muted once
+ * DataSaver.ending is nonzero. While a player stays in its
  * trigger, it deals damage if the player's iSpot timer allows, spawns one flash object that then
  * follows it, and sets the player's knockback.
  */
@@ -27,6 +29,19 @@
     public float hang2;
     public float move2;
 
+    /// <summary>
+    /// Shape of both slides. Linear keeps one constant speed for the whole slide; the eased
+    /// shapes start and stop gently and reach their top speed halfway along.
+    /// </summary>
+    public enum MoveEase
+    {
+        Linear,
+        SmoothStep,
+        Sine
+    }
+
+    public MoveEase moveEase = MoveEase.Linear;
+
     private float delaySpot;
 
     /// <summary>
@@ -37,6 +52,10 @@
 
     private new Transform transform;
     private AudioSource myAudio;
+    /// <summary>
+    /// stillPitch plays during both pauses and movePitch during linear slides. Eased slides blend
+    /// from stillPitch at each end to movePitch at their top speed.
+    /// </summary>
     public float stillPitch;
     public float movePitch;
 
@@ -92,25 +111,14 @@
             {
                 // The fraction (cycleSpot - hang1) / move1 runs from 0 to 1 across the phase;
                 // cycleSpot 2 with hang1 1 and move1 2 gives 0.5, the midpoint.
-                float updateX = spot1Pos.x + (spot2Pos.x - spot1Pos.x) * ((cycleSpot- hang1) / move1);
-                float updateY = spot1Pos.y + (spot2Pos.y - spot1Pos.y) * ((cycleSpot- hang1) / move1);
-
-                // Assigning a Vector2 sets z to 0.
-                transform.position = new Vector2(updateX, updateY);
-
-                myAudio.pitch = movePitch;
+                Slide(spot1Pos, spot2Pos, (cycleSpot - hang1) / move1);
             }
             //Move2
             else if (cycleSpot >= hang1 + move1 + hang2)
             {
                 // This phase lasts from hang1 + move1 + hang2 to cycleTotal, so the fraction again
                 // runs from 0 to 1, now from spot2 back toward spot1.
-                float updateX = spot2Pos.x + (spot1Pos.x - spot2Pos.x) * ((cycleSpot - (hang1 + move1 + hang2)) / move2);
-                float updateY = spot2Pos.y + (spot1Pos.y - spot2Pos.y) * ((cycleSpot - (hang1 + move1 + hang2)) / move2);
-
-                transform.position = new Vector2(updateX, updateY);
-
-                myAudio.pitch = movePitch;
+                Slide(spot2Pos, spot1Pos, (cycleSpot - (hang1 + move1 + hang2)) / move2);
             }
             else
             {
@@ -128,6 +136,58 @@
         if (DataSaver.ending != 0)
         {
             myAudio.volume = 0;
+        }
+    }
+
+    // Places the saw at fraction t of the slide from "from" to "to", shaped by moveEase, and sets
+    // the pitch to match how fast it is travelling there.
+    private void Slide(Vector2 from, Vector2 to, float t)
+    {
+        float eased = Ease(t);
+
+        float updateX = from.x + (to.x - from.x) * eased;
+        float updateY = from.y + (to.y - from.y) * eased;
+
+        // Assigning a Vector2 sets z to 0.
+        transform.position = new Vector2(updateX, updateY);
+
+        if (moveEase == MoveEase.Linear)
+            myAudio.pitch = movePitch;
+        else
+            myAudio.pitch = Mathf.Lerp(stillPitch, movePitch, SpeedRatio(t));
+    }
+
+    // Maps the phase fraction to the share of the distance covered. Every shape gives 0 at the
+    // start, 0.5 halfway and 1 at the end.
+    private float Ease(float t)
+    {
+        switch (moveEase)
+        {
+            case MoveEase.SmoothStep:
+                t = Mathf.Clamp01(t);
+                return t * t * (3 - 2 * t);
+            case MoveEase.Sine:
+                t = Mathf.Clamp01(t);
+                return 0.5f - 0.5f * Mathf.Cos(Mathf.PI * t);
+            default:
+                return t;
+        }
+    }
+
+    // Speed at the phase fraction as a share of the shape's top speed: 0 at both ends of an eased
+    // slide and 1 halfway, or 1 throughout for Linear.
+    private float SpeedRatio(float t)
+    {
+        switch (moveEase)
+        {
+            case MoveEase.SmoothStep:
+                t = Mathf.Clamp01(t);
+                return 4 * t * (1 - t);
+            case MoveEase.Sine:
+                t = Mathf.Clamp01(t);
+                return Mathf.Sin(Mathf.PI * t);
+            default:
+                return 1;
         }
     }
 
